The backfill trusts the host's continuation cursor completely. If the host answers a page with the same cursor it was just given, the cursor never moves. Every later tick then reads and reapplies that same page and adds its documents to the counts again. The phase never reaches invoices or done, and the job that promises to resume "without reprocessing a page" reprocesses one forever. A repeated cursor should be treated as the end of that document kind, logged as a warning, so the backfill always finishes. Well-behaved paging must work exactly as it does today.

The backfill in `RunPageAsync` runs in three steps. It loads the stored state, or starts a fresh one. It asks the host for a page of the current kind at `state.Cursor`, and applies every document on that page. Then it calls `Advance` with `page.NextCursor`. `Advance` has one rule: a non-null cursor keeps the phase and replaces `Cursor`, and a null cursor moves the job from credit notes to invoices, or from invoices to done. Nothing checks whether the new cursor makes any progress.

That is the weakness. The cursor is an opaque string from the host, and the loop only ends when the host returns null. Suppose the host returns the cursor it was asked for, through a paging bug or an edge at the end of a filtered result. Then `Advance` stores that same value, and the next tick reads the page it just read. The page's documents are applied again and `Documents`, `Synced` and the other counts grow by a full page. `Phase` stays where it is. Nothing in the state can break the loop, so the job never reaches `BackfillPhase.Done`. The host is called every tick for as long as the plugin runs.

Take the state `Phase = CreditNotes`, `Cursor = "p3"`, `Documents = 40`. The host returns twenty credit notes with `NextCursor = "p3"`. Today the saved state is still on credit notes at `"p3"`, with `Documents = 60`. The next tick gives 80, then 100, and so on. With the fix, the same input saves `Phase = Invoices`, `Cursor = null`, `Documents = 60`, and logs one warning. The next tick starts on page one of invoices, as it would have if the host had returned null.

Why is it right to treat a repeated cursor as the end of the kind? Following the same cursor can only return the same page, so there is nothing new to fetch by going back. The documents on that page have already been applied by the time the check runs, because the check sits after the `foreach`. Nothing is skipped. The real choice is between moving on and looping forever. Throwing would be no better: the cursor and counts would not be saved, the next tick would read and reapply the page again, and the job would be stuck the same way, only more noisily.

I put the check in `RunPageAsync` rather than in `Advance`, because the method needs the logger to warn and `Advance` is a static helper with no logger. A small static predicate, `RepeatsCursor(current, next)`, compares the two values. When it holds, `RunPageAsync` logs a warning naming the phase and passes null to `Advance`. `Advance` keeps its single, simple rule, and the move to the next kind reuses the existing path, including the reset of `Cursor` to null. I note in the comment inside `Advance` that a repeated cursor reaches it as null, so the reader of that method knows why a kind can end early.

The comparison is ordinal. Cursors are opaque tokens, so any culture-aware or case-insensitive equality could treat two different continuations as the same. The predicate returns false when `next` is null. That keeps the normal end-of-kind case, where the host returns null, out of the warning path: null already means "finished" without help. It also returns false when `current` is null and `next` is not, which is the usual first-page case. So a fresh phase moving from no cursor to its first continuation is untouched.

I considered a broader check that catches longer cycles, such as `"a"` to `"b"` and back to `"a"`. That would need a history of seen cursors in `BackfillState`. That record is what `SaveBackfillAsync` persists, and the endpoint view is probably built from it, so I do not want to change its shape or stored form. The single-step repeat is the case that can be caught from the state already held, and it is the one a host paging bug is most likely to produce.

`Count` still runs for each document before the check. So the page that arrives with a repeated cursor is counted exactly once, and the invariant in the `Count` comment still holds: `Documents` equals `Synced + Stale + Queued + Failed`. `UpdatedAt` is set and the state saved as before. The informational log after the save still reports the document total and the phase, which will now show the next phase.

The case where the repeat happens during the invoices phase also works. `Advance` receives null while `Phase` is `Invoices` and moves the job to `Done` with `Cursor = null`. The early return for a finished job then stops any further host calls until `RestartAsync` replaces the job. An empty page that comes back with the same cursor is handled the same way: nothing is applied, nothing is counted, and the kind ends instead of spinning.

Callers see no change in signature or in normal behaviour. `RunPageAsync` still returns the saved state, or null when the gate is busy. `RestartAsync` and `GetAsync` are untouched. The only visible difference is that a misbehaving host now leads to a phase change and a warning in the log instead of endless rereading. I also extend the remarks on `RunPageAsync` to say that a page whose continuation repeats the current cursor ends that kind, because anyone reading the counts needs to know that.

A test should use a fake `IPluginHostBillingDocumentsApi` that, for credit notes at cursor `"x"`, returns a few documents and `NextCursor = "x"`. Starting from a state at `"x"`, one run should leave the phase at `Invoices` with a null cursor, and count the documents once. A second scenario does the same during `Invoices` and expects `Done`. Regression cases should pin that distinct cursors still page normally, that a null-to-cursor first page keeps the phase, and that cursors differing only in case are still followed as different pages.

@@ -81,6 +81,8 @@
     /// <remarks>
     /// Returns <c>null</c> without doing anything when another run is already
     /// in progress, so overlapping ticks never read the same page twice.
+    /// A page whose continuation repeats the cursor it was read with ends that
+    /// document kind, with a warning, rather than being read again on every run.
     /// </remarks>
     public async Task<BackfillState?> RunPageAsync(IPluginHostBillingDocumentsApi api, CancellationToken ct)
     {
@@ -122,8 +124,20 @@
                 state = Count(state, result);
             }
 
+            // A host that hands back the cursor it was just given would send every later run to this
+            // same page, counting its documents again each time and never finishing the kind. Those
+            // documents have all been applied above, so the kind is treated as finished instead.
+            string? nextCursor = page.NextCursor;
+            if (RepeatsCursor(state.Cursor, nextCursor))
+            {
+                _logger.LogWarning(
+                    "Backfill got back the cursor it sent while reading {Phase}; moving on instead of rereading the same page.",
+                    state.Phase);
+                nextCursor = null;
+            }
+
             // The cursor moves only after every document on the page was applied.
-            state = Advance(state, page.NextCursor) with { UpdatedAt = _timeProvider.GetUtcNow() };
+            state = Advance(state, nextCursor) with { UpdatedAt = _timeProvider.GetUtcNow() };
             await _records.SaveBackfillAsync(state, ct);
             _logger.LogInformation(
                 "Backfill read {Documents} documents so far ({Phase}).", state.Documents, state.Phase);
@@ -169,11 +183,20 @@
         }
 
         // The cursor is reset so invoices start from their first page. For example, credit notes
-        // that run out on page 3 are followed by invoices page 1 on the next run.
+        // that run out on page 3 are followed by invoices page 1 on the next run. A repeated
+        // cursor reaches here as null too, so it ends the kind the same way.
         return state.Phase == BackfillPhase.CreditNotes
             ? state with { Phase = BackfillPhase.Invoices, Cursor = null }
             : state with { Phase = BackfillPhase.Done, Cursor = null };
     }
+
+    /// <summary>
+    /// Whether the host answered a page with the same continuation it was asked for, which
+    /// would send the next run back to the page just read. Cursors are opaque, so they are
+    /// compared exactly; a null continuation already means the kind is finished.
+    /// </summary>
+    private static bool RepeatsCursor(string? current, string? next) =>
+        next is not null && string.Equals(current, next, StringComparison.Ordinal);
 }
 
 /// <summary>
